Opening a stored document through this page costs as much server memory as the file is large, because the whole file is copied before anything is sent. A client that needs only part of a document, such as a viewer jumping to a page or a download picking up where it stopped, still receives everything. The page should send files without holding them in memory, advertise byte ranges, and answer a valid single-range GET with just that part. A range the file cannot satisfy should get a 416. Empty files, and unreadable, multiple or conditional ranges, should still get the complete file.

The present code opens the file, copies all of it into a MemoryStream, then calls ToArray on that stream and passes the result to Response.BinaryWrite. The stream has its own growing buffer and ToArray makes another full copy, so one request holds the document at least twice at its peak. For a 200 MB document that is at least 400 MB of managed memory, and several readers at once multiply it. The cost follows from how the bytes travel, not from anything the client asked for.

The second gap is that nothing in this block looks at the request's Range header. Whatever a client asks for, BinaryWrite gets the complete array. Nor do these lines tell the client that ranges are possible. Both problems live in the same few statements, so I prefer to replace the sending step once rather than fix memory now and ranges later.

The WebClient around the open does no work. It never makes a request, and the Content-Type it sets belongs to its own outgoing headers, not to our response. I can drop it without changing what the client receives. I deliberately do not move that value onto Response: this would change how browsers treat the document, which is a different question. The new code sets no content type either.

For sending, the obvious candidate is a loop that reads a block, writes it and flushes. It fixes memory, but it keeps a request thread busy for as long as the slowest client takes, and a long download can run into the ASP.NET execution timeout. The buffered code avoids that because it hands everything over at once. Response.TransmitFile takes a path, an offset and a length, and leaves delivery to the server without reading the file into managed memory. It also fits ranges exactly, since a range is just an offset and a length.

I still open the file with the same FileStream call first, now only to read its length. I could ask FileInfo instead, but the type of exception for a missing directory may differ. Keeping the open means a missing or locked file fails the way it does today, and fails before any status or header has been set. The stream sits in a using block, so it is closed before TransmitFile opens the file for itself.

The range reader has three outcomes: the whole file, a part of it, or a range that cannot be met. I make that a small private enum instead of a boolean, because "ignore the header" and "refuse the request" lead to different answers and a boolean would blur them. The offset and count start out describing the whole file, so every early return leaves values that the sender can use directly.

Take a document of 10,000 bytes and the header bytes=0-99. Today the client gets status 200 and all 10,000 bytes. With the new code the offset is 0 and the count is 100, so the answer is 206 with Content-Range bytes 0-99/10000 and 100 bytes of body. With bytes=-500 today's result is again the full file; the new result is offset 9,500 and count 500, reported as bytes 9500-9999/10000.

The upper end needs care. A last position beyond the file is legal and means "to the end", so bytes=9900-20000 on the same document is clamped to 9,999 and yields 100 bytes. A suffix longer than the file gives the whole file as a partial answer starting at 0. A first position equal to the length is already outside, because positions count from zero, so bytes=10000- gets 416 with Content-Range bytes */10000. A suffix of zero bytes is treated the same way.

Headers that do not parse should not break a client that works today. HTTP allows a server to ignore Range, so an unknown unit, a missing dash, letters in place of digits or a last position before the first all fall back to the complete file with status 200. I parse with NumberStyles.None and the invariant culture, so signs, spaces inside a number and thousands separators are not accepted. A number too large for a long also fails to parse and takes the same fallback.

Several ranges in one header would need a multipart body with boundaries and a type for each part. That is a lot of machinery for a viewer that mostly wants one stretch at a time. Sending the whole file is a correct answer, and it is the one such a request gets now, so a comma simply leads to the fallback.

If-Range is the case that is easy to get wrong. It asks for a part only if the file still matches a validator the client holds. The new code sends no ETag or Last-Modified, so it has nothing to compare with, and returning a part could join bytes from two different files. The full file is the safe reply. Adding validators would make more resumptions possible, but it also affects how browsers cache the document, so I leave it out.

An empty file gets special treatment. Strictly, no range can be met on zero bytes, and a 416 would be defensible. But a client that routinely sends bytes=0- receives an empty 200 today, and turning that into an error gains nothing. So a zero length ignores Range, and the sender skips TransmitFile when there is nothing to send. The header is also honoured only for GET, the method HTTP defines it for.

Response.End stays straight after the sending step for every outcome, including 416, because otherwise the page's own markup would be rendered into the response. For the 416 I also set TrySkipIisCustomErrors, so that the server does not put its own error page in place of the bare answer. The comments that speak of reading the file into memory become false, in the header of the file as well as beside the copy, and both need to change. One thing to check on deployment is that the account serving the response can read the document folder; it probably can, since the code already opens files there.

A test should request a file of known content and compare bytes as well as headers: no Range, a range at the start, an open end, a suffix, an end past the file, and a start exactly at the length. It should also pin the fallbacks, namely a comma list, a reversed range, an If-Range header and an empty file, each of which must give status 200 and the complete content. Finally, the 416 body should be checked to contain none of the page's markup.

@@ -1,15 +1,17 @@
 /*
  * Streams a stored document's file to the client when the session may read it, and otherwise
  * renders a small fixed HTML page. Page_Init decodes the document id from the query string, loads
- * its record and checks the session's group and read rights. It then reads the revision-tagged
- * file from disk into memory, writes the bytes to the response and ends it, so the page markup is
- * never sent. Static fields cache the file dependencies once for all instances, and a factory
+ * its record and checks the session's group and read rights. It then hands the revision-tagged
+ * file, or the single byte range the request asks for, to the response without loading it into
+ * memory, and ends the response, so the page markup is never sent.
+ * Static fields cache the file dependencies once for all instances, and a factory
  * class builds new page objects.
  */
 namespace ASP {
     using System;
     using System.Diagnostics;
     using System.Security.Principal;
+    using System.Globalization;
     using System.IO;
     using System.Net;
     using System.Web;
@@ -44,6 +46,24 @@
         /// </summary>
         private static object @__fileDependencies;
 
+        /// <summary>
+        /// The only range unit the page understands, as it stands in the HTTP headers.
+        /// </summary>
+        private const string RangeUnit = "bytes";
+
+        /// <summary>
+        /// Tells how the Range header of a request is to be answered.
+        /// </summary>
+        private enum RangeResult
+        {
+            // No usable range: the complete file is sent.
+            Whole,
+            // One valid range: only that part is sent.
+            Partial,
+            // A well-formed range that holds no byte of the file.
+            Unsatisfiable
+        }
+
         protected void Page_Init(object o, EventArgs e)
         {
             DocumentDB documentDB = new DocumentDB();
@@ -70,37 +90,56 @@
                 string path = System.IO.Path.GetDirectoryName(documentInfo.DocumentPath) + "\\" + fileName;
 
                 string FilePath = path;
-                FileStream fs;
-                using (WebClient client = new WebClient())
+                long fileLength;
+                // FileMode.Open throws if the file is missing, and the exception propagates out of
+                // Page_Init before any status or header is set.
+                using (FileStream fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read))
                 {
-                    {
-                        client.Headers.Add("Content-Type", "application/octet-stream");
-
-                        // FileMode.Open throws if the file is missing, and the exception
-                        // propagates out of Page_Init.
-                        fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read);
-                    }
+                    fileLength = fs.Length;
                 }
-                {
-                  // The whole file is copied into memory before anything is written, so memory use
-                  // grows with the file size.
-                  MemoryStream ms = new MemoryStream();
-                  // Starts the copy from the first byte of the stream.
-                  fs.Position = 0;
-
-                  fs.CopyTo(ms);
-                  fs.Close();
-                  fs.Dispose();  
-                  Response.BinaryWrite(ms.ToArray());
-                  ms.Close();
-                  ms.Dispose();
-                  // Response.End stops the request here, so the literal markup added to the
-                  // control tree is not appended after the file bytes.
-                  Response.End();
-                }
-            }
-        }
-        
+
+                SendFile(FilePath, fileLength);
+                // Response.End stops the request here, so the literal markup added to the
+                // control tree is not appended after the file bytes.
+                Response.End();
+            }
+        }
+        
+        /// <summary>
+        /// Sets the status and range headers and hands the file, or the requested part of it, to
+        /// the response. The caller ends the response.
+        /// </summary>
+        private void SendFile(string filePath, long fileLength)
+        {
+            long offset;
+            long count;
+            RangeResult result = ReadRange(fileLength, out offset, out count);
+
+            Response.AppendHeader("Accept-Ranges", RangeUnit);
+            if (result == RangeResult.Unsatisfiable)
+            {
+                // Keeps the server from replacing the bare answer with its own error page.
+                Response.TrySkipIisCustomErrors = true;
+                Response.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+                Response.AppendHeader("Content-Range", string.Format(CultureInfo.InvariantCulture,
+                    "{0} */{1}", RangeUnit, fileLength));
+                return;
+            }
+
+            if (result == RangeResult.Partial)
+            {
+                // Both positions in Content-Range are inclusive.
+                Response.StatusCode = (int)HttpStatusCode.PartialContent;
+                Response.AppendHeader("Content-Range", string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1}-{2}/{3}", RangeUnit, offset, offset + count - 1, fileLength));
+            }
+
+            // TransmitFile does not read the file into managed memory; an empty file has nothing
+            // to transmit.
+            if (count > 0)
+                Response.TransmitFile(filePath, offset, count);
+        }
+
         /// <summary>
         ///general_document_viewer_html_aspx 的构造函数
         ///</summary>
@@ -177,6 +216,65 @@
         public override void ProcessRequest(System.Web.HttpContext context) {
             // Runs the standard page lifecycle, which raises Init and so calls Page_Init.
             base.ProcessRequest(context);
+        }
+
+        /// <summary>
+        /// Reads the Range header against the file length. Unless the result is Partial, offset
+        /// and count describe the whole file.
+        /// </summary>
+        private RangeResult ReadRange(long fileLength, out long offset, out long count)
+        {
+            offset = 0;
+            count = fileLength;
+
+            string header = Request.Headers["Range"];
+            if (fileLength == 0 || string.IsNullOrEmpty(header) || Request.HttpMethod != "GET")
+                return RangeResult.Whole;
+            // The page sends no ETag or Last-Modified, so an If-Range condition can never be
+            // confirmed and the whole file is the safe answer.
+            if (!string.IsNullOrEmpty(Request.Headers["If-Range"]))
+                return RangeResult.Whole;
+
+            string prefix = RangeUnit + "=";
+            if (!header.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return RangeResult.Whole;
+
+            // A list of several ranges would need a multipart body; it gets the whole file.
+            string spec = header.Substring(prefix.Length).Trim();
+            int dash = spec.IndexOf('-');
+            if (dash < 0 || spec.IndexOf(',') >= 0)
+                return RangeResult.Whole;
+
+            string firstText = spec.Substring(0, dash).Trim();
+            string lastText = spec.Substring(dash + 1).Trim();
+            long first;
+            long last;
+            if (firstText.Length == 0)
+            {
+                // "-N" asks for the last N bytes.
+                long suffix;
+                if (!long.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out suffix))
+                    return RangeResult.Whole;
+                if (suffix == 0)
+                    return RangeResult.Unsatisfiable;
+                count = Math.Min(suffix, fileLength);
+                offset = fileLength - count;
+                return RangeResult.Partial;
+            }
+
+            if (!long.TryParse(firstText, NumberStyles.None, CultureInfo.InvariantCulture, out first))
+                return RangeResult.Whole;
+            if (lastText.Length == 0)
+                last = fileLength - 1;
+            else if (!long.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out last) || last < first)
+                return RangeResult.Whole;
+            if (first >= fileLength)
+                return RangeResult.Unsatisfiable;
+
+            // A last position past the end means "up to the end".
+            offset = first;
+            count = Math.Min(last, fileLength - 1) - first + 1;
+            return RangeResult.Partial;
         }
     }
 }
